The statistics panel has a single Reset action, and it always wipes everything. Confirming it puts cash back to 1000, sets coins to 0, and clears the game counters. A player who only wants a fresh win record (games played, games won, biggest win, largest bet) has to give up their whole balance to get it.

Please add a second confirmed reset, on a button named "ResetCounters", that clears only those four counters and keeps cash and coins. The existing Reset must keep doing exactly what it does now.

Today `ResetData` does two jobs in one body. It first restores the starting balance: `Global.Cash = 1000`, `Global.Coins = 0`, then `Global.SavePrefs()`. It then writes zero to the "GamesPlayed", "GamesWon", "BiggestWin" and "LargestBet" PlayerPrefs keys and calls `FillData`. The only way to reach it is the "Reset" case in `OnButtonPressed`, behind a confirmation popup. So there is no way to clear the history without also losing the money. The header comment and the popup wording both describe this all-or-nothing reset.

The missing piece is a reset that touches only the counters. The cleanest form follows the seam already in the method. The balance part and the counter part are separated by a blank line, and they write to different stores: the balance goes through `Global`, the counters go straight into PlayerPrefs. I will move the counter half into its own public method, `ResetCounters`, which zeroes the four keys and then calls `FillData`. `ResetData` keeps its balance lines and calls `ResetCounters` at the end.

That split keeps `ResetData` behaving exactly as before. It still sets the balance, saves it through Global, zeroes the same four keys in the same order, and refreshes the texts once. The popup callback in the "Reset" case still calls `ResetData()` and needs no change. Because `ResetData` stays public with the same signature, anything else that might call it, such as a button event wired in a prefab, keeps working.

I considered giving `ResetData` a boolean parameter such as keepBalance instead of adding a second method. I decided against it. A method with a parameter no longer matches a parameterless UnityEvent binding in the same way, and the call sites would read as `ResetData(true)` or `ResetData(false)`, which says less than two named methods do.

The new button goes through the same dispatcher as the others. `OnButtonPressed` switches on `sender.name`, so a new case "ResetCounters" is all that is needed to react to a button of that name. It mirrors the "Reset" case. It shows `PopupUI.ShowUI(PopupType.Popup).SetData(...)` with a title, a message and two callbacks. The Yes callback calls `ResetCounters()` and logs "ResetCounters_Yes", and the No callback only logs "ResetCounters_No". The message names the four counters and states that cash and coins are kept, so the player can tell the two resets apart before confirming. Nothing is cleared until Yes, which matches the existing rule.

Using separate analytics event names rather than reusing "ResetStats_Yes" keeps the two actions distinguishable in whatever reads those events. The existing "ResetStats_*" events keep firing only for the full reset.

The stats scene that builds "UI/Stats" creates only "Close" and "Reset" buttons. The new case therefore sits unused until a "ResetCounters" button is added to the prefab, and it does no harm in the meantime. The new method reads no new fields and needs no new Text references, so an existing prefab without the button still runs `Start` and `FillData` exactly as before. That matters because `FillData` touches every Text field with no null checks.

Here is an example. Suppose the player has cash 5400, coins 30, GamesPlayed 8, GamesWon 3, BiggestWin 1200 and LargestBet 500. The panel shows 37.5% as the win rate, since 3/8 = 0.375 formatted with "P1". Confirming Reset, now as before, leaves cash 1000 and coins 0, all four counters 0, and `FillData` prints "N.A" for the win percentage because `gplayed` is 0. Confirming ResetCounters instead leaves `Global.Cash` at 5400 and `Global.Coins` at 30, so the cash text still shows "$" plus 5400 comma-formatted, probably "$5,400". GamesPlayed, GamesWon, BiggestWin and LargestBet become 0, the win rate reads "N.A", and biggest win and largest bet show "$0". Answering No in either popup changes nothing and only logs the matching event.

A few edge cases. Running ResetCounters when the counters are already zero just writes zeros again and refreshes, which is harmless. `ResetCounters` does not call `Global.SavePrefs()` because it never changes Global. Whether PlayerPrefs gets flushed to disk is left exactly as it is for the full reset today; I am not changing persistence behaviour here. Two comments become false after the split and have to be mended. The header comment describes a single Reset button that clears "the values". The comment in `ResetData` says the PlayerPrefs counters are zeroed there directly. Both will describe the new arrangement.

A test should pin down four things. After `ResetCounters`, the four PlayerPrefs keys read 0 while `Global.Cash` and `Global.Coins` keep their previous values. After `ResetData`, cash is 1000, coins are 0, and the four keys are 0, exactly as before. Both paths leave the texts refreshed, with "N.A" in the win percentage. The No callback of the new popup leaves every value untouched.

@@ -2,7 +2,8 @@
  * Statistics panel showing cash and coins from Global plus four counters read from PlayerPrefs,
  * where a missing key reads as zero. FillData refreshes every text on Start and again after a
  * reset. The Reset button asks for confirmation through a popup, and only the Yes callback clears
- * the values.
+ * the values. The ResetCounters button works the same way but clears only the four game counters,
+ * keeping cash and coins.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -75,11 +76,18 @@
     public void ResetData()
     {
         // Restores the starting balance of 1000 cash and 0 coins and saves it through Global; then
-        // the PlayerPrefs counters are zeroed and the texts refreshed.
+        // the game counters are cleared through ResetCounters, which also refreshes the texts.
         Global.Cash = 1000;
         Global.Coins = 0;
         Global.SavePrefs();
 
+        ResetCounters();
+    }
+
+    public void ResetCounters()
+    {
+        // Zeroes only the four PlayerPrefs counters and refreshes the texts; cash and coins are
+        // left untouched so the player keeps their balance.
         PlayerPrefs.SetInt("GamesPlayed", 0);
         PlayerPrefs.SetInt("GamesWon", 0);
         PlayerPrefs.SetInt("BiggestWin", 0);
@@ -117,6 +125,22 @@
                         AnalyticsController.LogEvent("ResetStats_No");
                     });
                 break;
+
+            case "ResetCounters":
+                // Clears the game history only; the balance is kept, and the prompt says so.
+                PopupUI.ShowUI(PopupType.Popup).
+                    SetData("Reset Game Stats?",
+                    "Clear games played, games won, biggest win and largest bet? Your cash and coins will be kept.",
+                    () =>
+                    {
+                        ResetCounters();
+                        AnalyticsController.LogEvent("ResetCounters_Yes");
+                    },
+                    () =>
+                    {
+                        AnalyticsController.LogEvent("ResetCounters_No");
+                    });
+                break;
         }
     }
 
